Several tests of the play rules bundle many unrelated rules into one method, so the first failure hides the rest and its name says little about what broke. The points test also ends five games in a row, so one game's outcome can lean on what earlier ones left behind. We want each rule to pass or fail alone, with every present check kept. Thin spots need cases too: a one-v-one won from the first seat, four distinct results, an unreached tie-break led from either seat, lookups off every side of a level, and an in-range scripted force.

The level-file test opens with ten rejection checks, then goes on to tile fallbacks, reloading and tile lookup, all in one method. An assertion that fails throws, so if the unknown-version check breaks, nothing is learned about par, names or walls, or about the tile rules after them. The method name joins several rules together, which means a failing name only says that something in level files is wrong.

The points test has the same shape and a worse side effect. It loads five games up front and ends them one after another under one harness, and its own comment explains that the order matters because ending a level hands on to a next state that running frames would execute. That is a constraint of the bundle and not of the points rules. With one game per harness, no later load can run frames after a level has ended, and the comment has nothing left to warn about.

The last of those five games worries me most. Its comment says that when nobody reaches the target, the first in the standings wins, yet nothing in those lines sets up standings. It expects 1 and 0 for the two seats. The signed-in player is probably seated first in all five games, so that seat may carry points from the earlier ones. Otherwise the two are level and seat order decides. Either way the test never states who leads.

So I want that case to name its leader. Giving one seat a point on level 0 before moving to the tie-break makes the standings explicit, and running it for both seats tells the standings rule apart from seat order. With the first seat ahead, the expected points are 1 and 0, and seat 0 starts, as today. With the second seat ahead, they become 0 and 1, and seat 1 starts. The present lines have no counterpart for that second situation.

For the ordinary points tables a theory fits well, because every case has the same shape: shots in, points out, and who starts next. Today the one-v-one win is only tried with shots 5 and 3, giving 0 and 1. The mirrored shots 3 and 5 should give 1 and 0 with seat 0 starting. Without that row, a rule that always favoured the later seat would go unnoticed in the one-v-one cases.

The four-player table is only tried with shots 5, 2, 3 and 5, where the last two share and both end up with 1. The comment gives the shared places as 1 and 0, but no check ever shows a plain third and fourth. Shots 3, 5, 4 and 2 have no ties, and under the same table they should give 2, 0, 1 and 4, with seat 3 starting. That pins down all four values, in an order that doesn't follow the seats.

The theory also checks the starting seat and the move to level index 1 for every row, where at present, tie-breaks aside, the seat is checked only for the one-v-one win and the index only for four players. The existing one-v-one and tie-break checks both have the winner start, so I expect this to hold for four players as well, and the index probably advances the same way for both game types. If it doesn't, that is worth learning. A tied one-v-one has no winner to name, so it keeps a test of its own and claims nothing about who starts.

I choose the game type from the number of shots instead of passing the enum into the theory. Theory methods have to be public, so an enum parameter would depend on that type's accessibility, which I would have to check. Plain integers and integer arrays avoid the question and keep the rows short enough to read as a table.

For rejected level files I keep the nine non-empty inputs exactly as they are, with their lines joined by newlines and split again before parsing. Each row carries a short description of the flaw that goes into the failure message, so the knowledge in the trailing comments shows up when a row fails. The empty file stays separate, because splitting an empty string gives one empty line and not zero lines, which would quietly test something else.

The level that does load is needed by three tests once the method is divided, so its lines go into one shared array. Each test parses its own copy, so a reload in one cannot affect tile lookup in another. The reload test also checks that the second tile is still water. Today it only counts two tiles, and a count alone could survive the contents being replaced.

Lookup by position is tried outside the level today only past the two horizontal ends, at x of 8 and -0.5, while the vertical direction has no outside case. I add y of 4.5 and -0.5, which should both find nothing, and a column index of 2 in a level of two columns. Positive cases just inside the first tile and just past x of 4 show where the tiles meet. I stay off the exact vertical edges, since no present check settles which way those fall.

The queue method holds three stories: the order in which actions come out, whose turn clears the queue, and releasing a game with an empty seat. The last borrows a player object from the second, which is the only tie between them. Splitting them means that each runs under its own harness and builds what it needs. I keep the style of a small fact calling a private helper, so the bodies stay as they are.

The standings test divides naturally between two players and four. The four-player part keeps the present name, which describes its closest-gap rule, and the two-player part gets a name covering the gap and the tie. The scores and expectations in both stay the same. Neither half will depend on scores the other has set, which matters if the first player is shared between games.

On the AI side, the inclusive area is tried at its far corner, 10 and 10, but never at 0 and 0, so I add that, plus a tile just outside the smaller area that should fall back to the larger one. Scripted forces get their own test with a fresh target. Forces of 1.5 and -2 come back as 1 and 0 today, which a rule that snapped everything to an end would also satisfy. A third force of 0.4 should come back unchanged, with -1 still on either side of the list.

@@ -15,31 +15,61 @@
 		return level.FromFileStr(lines.ToList()) ? level : null;
 	}
 
-	[Fact]
-	public void LevelFilesWithBadHeadersTilesOrWallsAreRejectedAndUnknownTileValuesFallBack()
+	/// <summary>A level of one row and two tiles: unknown values in the first, known ones in the second.</summary>
+	private static readonly string[] TwoTiles = { "0", "1,2,40,2,A", "42|99|270,3|5|-90" };
+
+	[Fact]
+	public void AnEmptyLevelFileIsRejected()
 	{
 		Assert.Null(Parse());
-		Assert.Null(Parse("1", "1,1,40,2,A", "1"));                 // unknown file version
-		Assert.Null(Parse("0", "1,1,40,2,A"));                      // no tiles line
-		Assert.Null(Parse("0", "1,1,40,2", "1"));                   // a property missing
-		Assert.Null(Parse("0", "0,1,40,2,A", "1"));                 // no rows
-		Assert.Null(Parse("0", "1,1,40,0,A", "1"));                 // par under 1
-		Assert.Null(Parse("0", "1,1,40,2, ", "1"));                 // blank name
-		Assert.Null(Parse("0", "1,2,40,2,A", "1"));                 // fewer tiles than rows x cols
-		Assert.Null(Parse("0", "1,1,40,2,A", "1", "0,0,10,0,10"));  // a wall with an odd count of numbers
-		Assert.Null(Parse("0", "1,1,40,2,A", "1", "0,0,10,0"));     // a wall of two points
-
-		Level level = Parse("0", "1,2,40,2,A", "42|99|270,3|5|-90");
+	}
+
+	[Theory]
+	[InlineData("an unknown file version", "1\n1,1,40,2,A\n1")]
+	[InlineData("no tiles line", "0\n1,1,40,2,A")]
+	[InlineData("a property missing", "0\n1,1,40,2\n1")]
+	[InlineData("no rows", "0\n0,1,40,2,A\n1")]
+	[InlineData("par under 1", "0\n1,1,40,0,A\n1")]
+	[InlineData("a blank name", "0\n1,1,40,2, \n1")]
+	[InlineData("fewer tiles than rows x cols", "0\n1,2,40,2,A\n1")]
+	[InlineData("a wall with an odd count of numbers", "0\n1,1,40,2,A\n1\n0,0,10,0,10")]
+	[InlineData("a wall of two points", "0\n1,1,40,2,A\n1\n0,0,10,0")]
+	public void ALevelFileWithAFlawIsRejected(string flaw, string file)
+	{
+		Assert.True(Parse(file.Split('\n')) is null, "A level was loaded from a file with " + flaw);
+	}
+
+	[Fact]
+	public void UnknownTileValuesFallBackToAnEmptyUnrotatedTile()
+	{
+		Level level = Parse(TwoTiles);
 		Assert.Equal((TileType.EMPTY, ObstacleType.EMPTY, 0), (level.Tiles[0].Type, level.Tiles[0].Obstacle, level.Tiles[0].Rotation));
 		Assert.Equal((TileType.WATER, ObstacleType.HALF_WATER, -90), (level.Tiles[1].Type, level.Tiles[1].Obstacle, level.Tiles[1].Rotation));
 		Assert.Null(level.Walls);
+	}
+
+	[Fact]
+	public void ALoadedLevelIsKeptWhenAnotherFileIsRead()
+	{
+		Level level = Parse(TwoTiles);
 		Assert.True(level.FromFileStr(new List<string> { "not a level" }));   // already loaded: kept as it is
 		Assert.Equal(2, level.Tiles.Count);
-
+		Assert.Equal(TileType.WATER, level.Tiles[1].Type);
+	}
+
+	[Fact]
+	public void TilesAreFoundOnlyInsideTheLevel()
+	{
+		Level level = Parse(TwoTiles);
 		Assert.Null(level.GetTile(1, 0));
 		Assert.Null(level.GetTile(0, -1));
+		Assert.Null(level.GetTile(0, 2));
 		Assert.Null(level.GetTile(8f, 1f));    // the far edge (x == Width)
 		Assert.Null(level.GetTile(-0.5f, 1f));
+		Assert.Null(level.GetTile(1f, 4.5f));
+		Assert.Null(level.GetTile(1f, -0.5f));
+		Assert.Same(level.Tiles[0], level.GetTile(0.1f, 0.1f));
+		Assert.Same(level.Tiles[1], level.GetTile(4.1f, 0.1f));
 		Assert.Same(level.Tiles[1], level.GetTile(7.9f, 3.9f));
 	}
 
@@ -81,23 +111,42 @@
 		return match;
 	}
 
-	[Fact]
-	public void PointsFollowTheTwoAndFourPlayerTablesWithTiesSharedAndTheTieBreakRankedByDistance()
+	[Theory]
+	[InlineData(new[] { 5, 3 }, new[] { 0, 1 }, 1)]
+	[InlineData(new[] { 3, 5 }, new[] { 1, 0 }, 0)]
+	[InlineData(new[] { 3, 5, 4, 2 }, new[] { 2, 0, 1, 4 }, 3)]
+	// 4, 2, then the two last share (1 + 0) / 2, rounded up to 1 as it isn't 0.
+	[InlineData(new[] { 5, 2, 3, 5 }, new[] { 1, 4, 2, 1 }, 1)]
+	public void PointsFollowTheTableForTheNumberOfPlayersAndTheWinnerStartsNext(int[] shots, int[] points, int winner)
 	{
 		using (GameHarness game = new GameHarness())
 		{
 			game.LoginToHome();
-			// The games are loaded first: ending a level hands on to DetermineNextState, which the frames would run.
-			Game two = Loaded(game, GameType.ONE_V_ONE, 2, 2), tie = Loaded(game, GameType.ONE_V_ONE, 2, 2);
-			Game four = Loaded(game, GameType.ONE_V_THREE, 4, 2), tieBreak = Loaded(game, GameType.ONE_V_THREE, 4, 1, "TieBreak");
-			Game tieBreakMissed = Loaded(game, GameType.ONE_V_ONE, 2, 1, "TieBreak");
-
-			Assert.Equal(new[] { 0, 1 }, EndLevel(two, 5, 3));
-			Assert.Equal(1, two.StartingPlayerIndex);
+			Game match = Loaded(game, shots.Length == 2 ? GameType.ONE_V_ONE : GameType.ONE_V_THREE, shots.Length, 2);
+			Assert.Equal(points, EndLevel(match, shots));
+			Assert.Equal(winner, match.StartingPlayerIndex);
+			Assert.Equal(1, match.CurrLevelIndex);
+		}
+	}
+
+	[Fact]
+	public void ATiedLevelOfAOneVOneGivesNoPoints()
+	{
+		using (GameHarness game = new GameHarness())
+		{
+			game.LoginToHome();
+			Game tie = Loaded(game, GameType.ONE_V_ONE, 2, 2);
 			Assert.Equal(new[] { 0, 0 }, EndLevel(tie, 4, 4));
-			// 4, 2, then the two last share (1 + 0) / 2, rounded up to 1 as it isn't 0.
-			Assert.Equal(new[] { 1, 4, 2, 1 }, EndLevel(four, 5, 2, 3, 5));
-			Assert.Equal(1, four.CurrLevelIndex);
+		}
+	}
+
+	[Fact]
+	public void TheTieBreakIsRankedByDistanceWithoutSharing()
+	{
+		using (GameHarness game = new GameHarness())
+		{
+			game.LoginToHome();
+			Game tieBreak = Loaded(game, GameType.ONE_V_THREE, 4, 1, "TieBreak");
 
 			// On the tie-break: the nearest to the target first, then who didn't reach it, the leaver last; no sharing.
 			tieBreak.CurrLevelIndex = 1;
@@ -107,10 +156,22 @@
 			Assert.True(tieBreak.CurrLevel.IsTieBreaker);
 			Assert.Equal(new[] { 1, 2, 4, -1 }, EndLevel(tieBreak));
 			Assert.Equal(2, tieBreak.StartingPlayerIndex);
-			// Nobody reached the target: the first in the standings wins it.
-			tieBreakMissed.CurrLevelIndex = 1;
-			Assert.Equal(new[] { 1, 0 }, EndLevel(tieBreakMissed, 1, 1));
-			Assert.Equal(0, tieBreakMissed.StartingPlayerIndex);
+		}
+	}
+
+	[Theory]
+	[InlineData(0, new[] { 1, 0 })]
+	[InlineData(1, new[] { 0, 1 })]
+	public void ATieBreakNobodyReachedGoesToTheFirstInTheStandings(int leader, int[] points)
+	{
+		using (GameHarness game = new GameHarness())
+		{
+			game.LoginToHome();
+			Game missed = Loaded(game, GameType.ONE_V_ONE, 2, 1, "TieBreak");
+			missed.Players[leader].SetScoreForLevel(1, 0);
+			missed.CurrLevelIndex = 1;
+			Assert.Equal(points, EndLevel(missed, 1, 1));
+			Assert.Equal(leader, missed.StartingPlayerIndex);
 		}
 	}
 
@@ -129,7 +190,7 @@
 	}
 
 	[Fact]
-	public void StandingsCanChangeWhileTheClosestGapBetweenPlayersStillInIsWithinThePointsLeft()
+	public void AOneVOneCanChangeWhileItsGapIsWithinThePointsLeftOrItIsTiedAtTheEnd()
 	{
 		using (GameHarness game = new GameHarness())
 		{
@@ -142,7 +203,14 @@
 			two.CurrLevelIndex = 3;
 			Assert.True(two.CanStandingsChange(false));    // tied after the last level: the tie-break can change it
 			Assert.False(two.CanStandingsChange(true));
-
+		}
+	}
+
+	[Fact]
+	public void StandingsCanChangeWhileTheClosestGapBetweenPlayersStillInIsWithinThePointsLeft()
+	{
+		using (GameHarness game = new GameHarness())
+		{
 			// One level of 4 points left, gaps of 5 between those still in; the leaver, wherever it sits, doesn't count.
 			Game four = Loaded(game, GameType.ONE_V_THREE, 4, 3);
 			four.CurrLevelIndex = 2;
@@ -155,12 +223,12 @@
 	}
 
 	[Fact]
-	public void QueuedActionsComeOutInOrderAPlacementDropsTheUnplayedOnesAndOurTurnClearsTheQueue()
-	{
-		using (GameHarness game = new GameHarness()) QueueAndTurns();
-	}
-
-	private static void QueueAndTurns()
+	public void QueuedActionsComeOutInOrderAndAPlacementDropsTheUnplayedOnes()
+	{
+		using (GameHarness game = new GameHarness()) QueueOrder();
+	}
+
+	private static void QueueOrder()
 	{
 		GameActionQueue queue = new GameActionQueue();
 		int signals = 0;
@@ -177,7 +245,16 @@
 		List<string> order = new List<string>();
 		for (QueueAction a = queue.GetNext(); a != null; a = queue.GetNext()) order.Add(a.GamePlayerKey + " " + a.ActionType + " " + (a as AimBallAction)?.Force);
 		Assert.Equal(new[] { "A AIM_BALL 100", "A SHOOT_BALL 500", "A PLACE_BALL ", "B TIMEOUT " }, order);
-
+	}
+
+	[Fact]
+	public void TurnsGoRoundEverySeatAndOursClearsTheQueueUnlessRejoining()
+	{
+		using (GameHarness game = new GameHarness()) Turns();
+	}
+
+	private static void Turns()
+	{
 		// Turns go round every seat, leavers' too; our turn clears what others queued, unless we're rejoining.
 		Player me = new Player { Key = "Player.Me" };
 		Game match = new Game();
@@ -194,17 +271,26 @@
 		match.IsRejoiningGame = false;
 		match.CurrPlayerIndex = 0;
 		Assert.False(match.ActionQueue.HasAction);
-
-		// A pre-game left while a seat is still empty (the fourth player joined before the third) is released whole.
+	}
+
+	[Fact]
+	public void APreGameLeftWithAnEmptySeatIsReleasedWhole()
+	{
+		using (GameHarness game = new GameHarness()) LeavePreGame();
+	}
+
+	private static void LeavePreGame()
+	{
+		// The fourth player joined before the third.
 		Game waiting = new Game();
-		waiting.AddPlayer(me, 0);
+		waiting.AddPlayer(new Player { Key = "Player.Me" }, 0);
 		waiting.AddPlayer(new GamePlayer { Key = "D" }, 3);
 		waiting.Destroy();
 		Assert.Null(waiting.Players);
 	}
 
 	[Fact]
-	public void AITargetAreasAreInclusiveTheLastMatchingAreaAimsAndScriptedForcesComeFirst()
+	public void AITargetAreasAreInclusiveAndTheLastMatchingAreaAims()
 	{
 		Level level = Parse(Resources.Load<TextAsset>("Levels/Level1").text.Split('\n'));
 		AITargetLevel target = new AITargetLevel("L");
@@ -217,10 +303,18 @@
 		Assert.Null(target.GetAimTile(level, level.GetTile(20, 20), out force));
 		Assert.Null(target.GetAimTile(level, level.GetTile(11, 10), out force));
 		Assert.Equal(-1f, force);
-
+		Assert.Equal((2, 3, 0.3f), Aim(target, level, 0, 0, out force));     // the near corner is inside too
+		Assert.Equal((2, 3, 0.3f), Aim(target, level, 7, 6, out force));     // just past the smaller area: the larger one
+	}
+
+	[Fact]
+	public void ScriptedAIForcesAreKeptBetweenZeroAndOneAndAreMinusOneOutsideTheList()
+	{
+		AITargetLevel target = new AITargetLevel("L");
 		target.AddForce(1.5f);
 		target.AddForce(-2f);
-		Assert.Equal(new[] { -1f, 1f, 0f, -1f }, new[] { -1, 0, 1, 2 }.Select(target.GetForce));
+		target.AddForce(0.4f);
+		Assert.Equal(new[] { -1f, 1f, 0f, 0.4f, -1f }, new[] { -1, 0, 1, 2, 3 }.Select(target.GetForce));
 	}
 
 	private static (int, int, float) Aim(AITargetLevel target, Level level, int row, int col, out float force)
